When an object uses several material slots that show the same texture, such as a wall split into several brick-textured slots, a pick from the floor or wall palette changes only the slot selected in the list. The other slots keep the old texture. The user has to select each slot in turn and pick the same entry again.

I want an opt-in choice in the texture window, labelled in both supported languages, that makes a palette pick reach every other slot that matches. A matching slot shows the same texture and falls under the same palette. Each of those slots should keep its own saved preference, in the existing format. With the choice off, behaviour stays exactly as it is.

Today doPalette handles a palette pick for exactly one entry of the texture list, the one at sb. Inside its `if (GUI.changed)` block it does seven things. It writes the palette image into Textures[sb], into the material's mainTexture and into materialTextures at MatInd[sb]. It resets tiling to unitaryTextureScale, restores the original color, and updates the list thumbnail. It then builds the key from Application.loadedLevel, the object name and MatInd[sb], and sends it with "mode;p_ind" through SetPreferences. Nothing looks at the other entries. If entries 0 and 2 both show the same brick texture, the user has to click entry 0, pick, click entry 2 and pick the same palette entry again. Until they do, the object looks half retextured.

I want to make this an opt-in toggle in the window rather than a change of default. Callers and saved preferences expect today's one-slot behaviour, and the manager probably applies stored preferences slot by slot. The extended behaviour can still use that format: each extra slot simply gets its own key "level;objectName;slot" with the same "mode;paletteIndex" value. So I need no change to the stored format and no new call on the selection manager. The field is a public bool, linkMatching, that defaults to false. With the toggle untouched, a pick behaves exactly as before.

The first design question is what "matching" means. Comparing Textures entries with Unity object equality, the same test texturesContain uses, is the natural choice. Textures holds the current texture per list entry, and doPalette keeps it up to date. Texture equality alone is not quite enough, though. DoMyWindow also decides the mode by material name: a "floor" prefix gives mode 1 and a "retex" prefix gives mode 2. Two slots can share a texture that is in neither palette while only one of them has such a name. The other slot would get mode 0 if selected on its own. Pushing a floor preference onto that slot would store a mode the window itself would never give it. So a linked entry must also resolve to the same mode as the current one.

To express that without copying DoMyWindow's chain a third time, I add paletteModeOf(entry). It repeats the decision for any entry: floor palette or "floor" prefix gives 1, wall palette or "retex" prefix gives 2, anything else gives 0. I keep the `Substring(0, 5)` comparisons exactly as DoMyWindow writes them, so nothing about names changes. I leave DoMyWindow's own chain alone because it also needs the palette index for p_ind, and paletteModeOf returns only the mode.

The matching entries live in a field, linkedEntries. There are two reasons not to compute them on the fly. The toggle label shows the count, and DoMyWindow runs every GUI event. paletteModeOf goes through texturesContain, which calls Debug.Log on every hit, so computing the count each frame would flood the log. findLinkedEntries fills the field only at specific moments, and it calls paletteModeOf only for entries whose texture already equals the selected one, because the `&&` short-circuits. It runs when DoMyWindow recomputes the mode, which is after a list change or on every pass when nb == 1. It also runs after each palette pick. It leaves the array empty when nb is below 2, when sb is -1, or when the mode is not 1 or 2. The every-pass nb == 1 case therefore returns at once without logging.

The six writes plus the preference call become applyPaletteEntry(entry, image), with sb replaced by the entry parameter. doPalette calls it for sb. When linkMatching is on, it also calls it for each index in linkedEntries, and then it calls findLinkedEntries again. Order matters here. linkedEntries was computed against the old texture, so it has to be consumed before it is refreshed. With the toggle on, the linked entries now show the new image as well and keep the same mode, so the list normally comes back the same. With the toggle off, only sb changed. The old partners no longer match, and the refreshed list holds whichever entries already showed the picked image in the same mode. Each applyPaletteEntry call logs its key, as the single call does today.

Take an object whose three slots are all textured, so MatInd is [0, 1, 2]. Entries 0 and 2 show texture T, which sits at index 3 of the wall palette, and entry 1 shows something else. Selecting entry 0 gives mode 2 and p_ind 3, and findLinkedEntries yields [2]. On level 2, for object wall3, picking wall entry 4 today changes only slot 0 and sends "2;wall3;0" with "2;4". With the toggle on, slots 0 and 2 both get the new texture at unit tiling with their original colors. Two preferences go out: "2;wall3;0" and "2;wall3;2", both "2;4". unhighlight loops over materialTextures, and applyPaletteEntry records each slot there, so both choices survive deselection.

For the layout, the window today is 80 + nb*100 high. The load button sits at y = 100*nb + 40 with height 20, and it appears only in modes 0 and 2. I place the toggle at y = 100*nb + 65, 200 wide and 20 high. I draw it only in modes 1 and 2 and only when nb > 1, because with a single texture nothing can be linked. In assortTextures the window gains 30 when nb > 1. For nb = 3 that gives a window 410 high instead of 380. The button still spans 340 to 360, the toggle spans 365 to 385, and 25 is left below it. For nb = 1 the height stays 180. The doc comment example with two textures changes from 280 to 310, so I mend that sentence.

The toggle is drawn after the `if (GUI.changed || this.nb == 1)` block. Clicking it sets GUI.changed, and placed earlier it would force a mode recomputation and a palette lookup with logging on every flip. Placed after, the flip only changes linkMatching. The label uses a new two-entry array indexed by lang, the same way as Load_your_own, with an English and a Polish text, followed by the count in parentheses.

assortTextures can run more than once, since the manager calls it directly after setting up the component. A rebuilt list makes old entry indices meaningless, so assortTextures resets linkedEntries to an empty array. The constructor also starts it empty, so the label is safe before the first recomputation. unhighlight sets mode to -1, and the toggle is then hidden until DoMyWindow computes a mode again. A stale count cannot show in the meantime, because the next mode computation refreshes it.

There are a few edge cases. A linked entry's material may have been switched to loadingTexture by a pending custom load. Textures is not touched by that path, so matching still reflects the recorded texture, and the pick overwrites the material as it would for sb. p_ind is shared by all linked entries, which is correct because they resolve to the same mode and therefore the same palette. If the picked image is in both palettes, paletteModeOf checks the floor palette first, as DoMyWindow does.

The load button and getCustomTexture stay one slot at a time. The manager receives a single slot index and probably applies the result there, and extending that would need changes outside this class. The task therefore limits linking to palette picks.

A test should pin down several things. With linkMatching false, a pick changes exactly one slot and sends exactly one SetPreferences with the old key and value. With it true, every linked slot gets the texture, unit tiling, its original color and its own key. A slot that shares the texture but resolves to a different mode is left out. linkedEntries is empty for nb = 1, for mode 0 and after a fresh assortTextures. The window height is 80 + 100*nb for nb = 1 and 110 + 100*nb for larger nb.

@@ -16,6 +16,12 @@
 [Serializable]
 public class highlight : MonoBehaviour
 {
+	/// <summary>
+	/// Label of the window toggle that carries a palette pick over to the matching slots, in the same
+	/// two languages as the other labels.
+	/// </summary>
+	private string[] Apply_to_matching;
+
 	private bool cont;
 
 	private Rect dragWindowRect;
@@ -34,6 +40,18 @@
 	/// Index into the two-entry label arrays set in the constructor, so only 0 or 1 is valid.
 	/// </summary>
 	public int lang;
+
+	/// <summary>
+	/// Entries of Textures, other than the selected one, that show the same texture and resolve to
+	/// the same palette mode; a palette pick reaches them too while linkMatching is on.
+	/// </summary>
+	private int[] linkedEntries;
+
+	/// <summary>
+	/// When true, a palette pick is applied to every entry in linkedEntries as well as to the
+	/// selected one. Off by default, so a pick changes one slot as before.
+	/// </summary>
+	public bool linkMatching;
 
 	private string[] Load_your_own;
 
@@ -122,13 +140,41 @@
 		this.textures_on = new string[]{"textures on ", "tekstury obiektu "};
 		this.pixels = new string[]{" (pixels)", " (piksele)"};
 		this.Load_your_own = new string[]{"Load your own texture", "Załaduj własną teksturę"};
+		this.Apply_to_matching = new string[]{"Apply to matching slots", "Zastosuj do pasujących slotów"};
+		this.linkedEntries = new int[0];
+	}
+
+	/// <summary>
+	/// Puts a palette texture on one entry of the texture list: the material gets it at unit tiling
+	/// with its original color, materialTextures records it so that unhighlight keeps it, the list
+	/// thumbnail follows, and the choice is saved under "level;objectName;slot" as
+	/// "mode;paletteIndex".
+	/// </summary>
+	public virtual void applyPaletteEntry(int entry, Texture image)
+	{
+		this.Textures[entry] = image;
+		this.Materials[entry].mainTexture = image;
+		this.materialTextures[this.MatInd[entry]] = image;
+		this.Materials[entry].mainTextureScale = this.unitaryTextureScale;
+		this.originalMaterials[this.MatInd[entry]].color = this.originalColors[this.MatInd[entry]];
+		this.textureSelector[entry].image = image;
+		string key = Application.loadedLevel.ToString() + ";" + this.name + ";" + this.MatInd[entry].ToString();
+		string value = this.mode.ToString() + ";" + this.p_ind.ToString();
+		Debug.Log(key);
+		object[] args = new object[]
+		{
+			key,
+			value
+		};
+		UnityRuntimeServices.Invoke(this.selectionManager, "SetPreferences", args, typeof(MonoBehaviour));
 	}
 
 	/// <summary>
 	/// Builds compact lists of only the materials that have a main texture and keeps their slots in
 	/// MatInd; for example, slots A (textured), B (none) and C (textured) give Textures [A's, C's]
-	/// and MatInd [0, 2]. The window and the list grow by 100 per entry, so two textures give a
-	/// window 280 high with a list 200 high. A single texture is preselected so that DoMyWindow's
+	/// and MatInd [0, 2]. The window and the list grow by 100 per entry, and with more than one
+	/// texture the window gains another 30 for the matching-slots toggle, so two textures give a
+	/// window 310 high with a list 200 high. A single texture is preselected so that DoMyWindow's
 	/// nb == 1 branch has an index to use.
 	/// </summary>
 	public virtual void assortTextures()
@@ -155,9 +201,14 @@
 		this.Materials = (Material[])materials.ToBuiltin(typeof(Material));
 		this.MatInd = (int[])slots.ToBuiltin(typeof(int));
 		this.nb = this.Textures.Length;
-		this.dragWindowRect = new Rect(60f, 60f, 240f, 80 + this.nb * 100);
+		// Below the load button, a window with several textures keeps room for the toggle that
+		// links matching slots.
+		int toggleRoom = this.nb > 1 ? 30 : 0;
+		this.dragWindowRect = new Rect(60f, 60f, 240f, 80 + this.nb * 100 + toggleRoom);
 		this.texturesRect = new Rect(20f, 30f, 200f, 100 * this.nb);
 		this.paletteRect = new Rect(0f, 0f, 0f, 0f);
+		// A rebuilt list invalidates the old entry indices.
+		this.linkedEntries = new int[0];
 		if (this.nb == 1)
 		{
 			this.sb = 0;
@@ -196,7 +247,9 @@
 	/// the floor palette, or a material name starting with "floor", gives mode 1. Otherwise a match
 	/// in the wall palette or a "retex" prefix gives mode 2, and anything else gives mode 0 and
 	/// collapses the palette area. If only the name matches, p_ind becomes -1 and no palette entry
-	/// is highlighted.
+	/// is highlighted. Each recomputation also refreshes the matching entries. With more than one
+	/// texture, modes 1 and 2 show a toggle below the load button that carries palette picks over
+	/// to those entries, and its label gives their count.
 	/// </summary>
 	public virtual void DoMyWindow(int windowID)
 	{
@@ -245,6 +298,13 @@
 					this.paletteRect = new Rect(0f, 0f, 0f, 0f);
 				}
 			}
+			this.findLinkedEntries();
+		}
+		// Drawn after the mode check so that flipping it does not count as a list change.
+		if ((this.mode == 1 || this.mode == 2) && this.nb > 1)
+		{
+			string label = this.Apply_to_matching[this.lang] + " (" + this.linkedEntries.Length.ToString() + ")";
+			this.linkMatching = GUI.Toggle(new Rect(20f, 100 * this.nb + 65, 200f, 20f), this.linkMatching, label);
 		}
 		// The drag area covers the whole window.
 		GUI.DragWindow(new Rect(0f, 0f, 10000f, 10000f));
@@ -252,10 +312,10 @@
 
 	/// <summary>
 	/// Draws the palette as a scrolling list of one column, 40 high per entry, inside paletteRect.
-	/// A pick replaces the selected material's texture and records it in materialTextures so that
-	/// unhighlight keeps it. It also resets tiling to 1, restores the original color, updates the
-	/// list thumbnail and saves the key "level;objectName;slot" with the value "mode;paletteIndex".
-	/// For example, level 2, object wall3, slot 1 and wall entry 4 give "2;wall3;1" and "2;4".
+	/// A pick goes to the selected entry through applyPaletteEntry and, while linkMatching is on, to
+	/// every entry in linkedEntries as well, each saved under its own slot. For example, level 2,
+	/// object wall3, slot 1 and wall entry 4 give "2;wall3;1" and "2;4"; a linked slot 3 also gives
+	/// "2;wall3;3" and "2;4". The matching entries are then found again for the new texture.
 	/// </summary>
 	public virtual void doPalette(GUIContent[] palette)
 	{
@@ -263,23 +323,40 @@
 		this.p_ind = GUI.SelectionGrid(new Rect(0f, 0f, 60f, 40 * palette.Length), this.p_ind, palette, 1, "btn1");
 		if (GUI.changed)
 		{
-			this.Textures[this.sb] = palette[this.p_ind].image;
-			this.Materials[this.sb].mainTexture = palette[this.p_ind].image;
-			this.materialTextures[this.MatInd[this.sb]] = palette[this.p_ind].image;
-			this.Materials[this.sb].mainTextureScale = this.unitaryTextureScale;
-			this.originalMaterials[this.MatInd[this.sb]].color = this.originalColors[this.MatInd[this.sb]];
-			this.textureSelector[this.sb].image = palette[this.p_ind].image;
-			string key = Application.loadedLevel.ToString() + ";" + this.name + ";" + this.MatInd[this.sb].ToString();
-			string value = this.mode.ToString() + ";" + this.p_ind.ToString();
-			Debug.Log(key);
-			object[] args = new object[]
-			{
-				key,
-				value
-			};
-			UnityRuntimeServices.Invoke(this.selectionManager, "SetPreferences", args, typeof(MonoBehaviour));
+			Texture image = palette[this.p_ind].image;
+			this.applyPaletteEntry(this.sb, image);
+			// linkedEntries still describes the entries that matched the old texture here.
+			if (this.linkMatching)
+			{
+				for (int j = 0; j < this.linkedEntries.Length; j++)
+				{
+					this.applyPaletteEntry(this.linkedEntries[j], image);
+				}
+			}
+			this.findLinkedEntries();
 		}
 		GUI.EndScrollView();
+	}
+
+	/// <summary>
+	/// Collects into linkedEntries the other list entries that show the same texture as the selected
+	/// one and resolve to the same palette mode; it is empty with fewer than two textures, without a
+	/// selection or outside modes 1 and 2.
+	/// </summary>
+	public virtual void findLinkedEntries()
+	{
+		UnityScript.Lang.Array entries = new UnityScript.Lang.Array();
+		if (this.nb > 1 && this.sb != -1 && (this.mode == 1 || this.mode == 2))
+		{
+			for (int j = 0; j < this.nb; j++)
+			{
+				if (j != this.sb && this.Textures[j] == this.Textures[this.sb] && this.paletteModeOf(j) == this.mode)
+				{
+					entries.Push(j);
+				}
+			}
+		}
+		this.linkedEntries = (int[])entries.ToBuiltin(typeof(int));
 	}
 
 	/// <summary>
@@ -379,6 +456,23 @@
 	}
 
 	/// <summary>
+	/// The mode DoMyWindow would give a list entry if it were selected: 1 for the floor palette or a
+	/// "floor" name, 2 for the wall palette or a "retex" name, otherwise 0.
+	/// </summary>
+	public virtual int paletteModeOf(int entry)
+	{
+		if (this.texturesContain(this.floorpalette, this.Textures[entry]) != -1 || this.Materials[entry].name.Substring(0, 5) == "floor")
+		{
+			return 1;
+		}
+		if (this.texturesContain(this.wallpalette, this.Textures[entry]) != -1 || this.Materials[entry].name.Substring(0, 5) == "retex")
+		{
+			return 2;
+		}
+		return 0;
+	}
+
+	/// <summary>
 	/// Linear search using Unity object equality; it returns the first matching index (and logs it)
 	/// or -1, so a duplicate reports its first position.
 	/// </summary>
